Several behaviours in the client configuration tests are only touched at a single point. Reply routing in TCPSingleton is checked with one request at a time, so replies matched by order rather than by timestamp would still pass. Section mapping is checked at two bars and three values, and only for the 12-bar case. The week file is not checked at its exact week boundaries or on a later merge. Handlers removed from GlobalEventSingleton are not shown to stop firing. The drawing tools are not checked for stray paint or hits beside the line. I want coverage of these cases, with no existing check weakened.

The file tests each client configuration piece once, mostly along a happy path. Every assertion it has now is sound, but several of them pin a behaviour at only one point, and a wrong implementation could still pass at that point. I want to add cases around the existing ones without changing what any present assertion expects.

I start with TCPSingleton, since it has the clearest gap. The present test sends one request, "t1", and the server answers with a reply whose timestamp is "other" and then one that echoes "t1". The callback has to end up holding only the matching reply. That shows a non-matching reply is dropped. It does not show that replies are routed by timestamp when two requests are outstanding at once. If the client kept a single pending callback, or handed the next matching-looking reply to the oldest waiter, the one-request test would still pass. So I want a second test that sends "t2" and then "t3" without waiting between them. Each callback should receive exactly its own echoed body, and the two "other" replies should reach neither callback.

Both TCP tests need the same server behaviour, so I move the ReceiveData handler into a private helper that starts the server and attaches the handler. The existing test keeps its own Accept subscription, because it needs the accepted socket to call ShutDown later. The comment that describes the two replies and the heartbeat answer moves onto the helper, where it stays true. I leave the too-old-replies test on the plain CommunicationTests.StartServer call. It deliberately gets no replies, and giving it the replying server would change what it checks. In the new test I keep the 300 ms pause after both waits, for the same reason the existing test has it: a reply sent to the wrong callback would otherwise arrive after the assertions had already run.

Next is Section. The existing test checks TimeToX at bars 2 and 11 and XToTime at x 85 and x 10. The comment says each bar steps 8 pixels from a first centre of 13. I turn that rule into a loop over every visible bar from FirstVisibleIndex to the end of KCollection. Bar i should sit at 13 + (i − 2) × 8, and that centre should map back to the bar's time. The bar is 6 pixels wide, so I also probe 3 pixels left of the centre, the offset that takes bar 2 to x 10 in the present test, and 2 pixels right of it.

I check that those probe points do not depend on how XToTime rounds. Take bar 5, whose centre is 37. At x 34, a floor of (x − Left) / 8 gives (34 − 10) / 8 = 3, which is bar 2 + 3 = bar 5. Nearest-centre matching also gives bar 5, since 37 is 3 away and 29 is 5 away. At x 39 both approaches again give bar 5. At bar 11, the right probe is 87, which is still inside the 80-pixel width that ends at 90. So the loop checks the mapping without assuming a particular rounding rule.

For values, the present checks use only 22, 11 and the midpoint 16.5. I add two more points where the arithmetic is exact in decimal, so a correct linear map cannot fail through rounding. The range is 11 wide and is spread over 100 pixels. Value 20.9 is 1.1 below the top, which is a tenth of the range, so it maps to y 30. Value 13.2 is 8.8 below the top, eight tenths of the range, so it maps to y 100. YToValue should return both values from those pixels. A map that got the direction right but used the wrong scale could still land 16.5 on 70, because the midpoint stays fixed under any map symmetric about the centre. These off-centre points catch that.

SectionOf builds its sections with 12 bars only, so the case where every bar fits is never tested. I add a theory over bar counts. With 5 bars and with 10 bars, FirstVisibleIndex should be 0. Ten bars is exactly the visible width, because the existing comment says 12 bars in 80 pixels show the last 10. With 11 bars it should be 1, and with 12 it should be 2, which repeats the existing expectation as one row. The minimum and maximum follow from the bar formula. The first visible bar f has low 9 + f and the last bar has high 10 + count. For 5 bars that gives 9 and 15, and for 11 bars it gives 10 and 21. SectionOf is internal and probably used by other test classes, so I leave its signature and body alone.

In WeekPeriodFile, GetStandTime is checked on a Wednesday and a Sunday evening. The boundaries are where an off-by-one in week arithmetic would show. So I add Monday midnight itself, the last second of that Sunday, and the next Monday midnight. The last of these must advance by exactly one week. That also ties the 604800 constant to a calendar date. The Monday base date is already what the existing assertions rely on.

The merge test ends after two merges. I add a third merge against the list just read back from disk. It contains a bar three hours into week three with close 5, and a bar at week four with close 6. By the rule the existing comment states for week two, a bar inside a stored week replaces that week's close. So the stored closes should become 1, 3, 5, 6 over four Mondays. I pass the freshly read list as the existing bars instead of the test's own bars variable. Whether Merge updates its argument in place is something I would rather not depend on. I also do not assert the return value here, because the meaning of the existing 0 and 1 results is not spelled out. The cleanup of the file still runs at the end, so repeated runs still start empty.

For GlobalEventSingleton, the comment says handlers are removed so they do not stay on the shared instance. Nothing checks that removal works. After the finally block I raise SetPeriod(6) and SetAddChart("RSI") again and assert that seen still holds four entries. I deliberately pick period 6 so that the final CurrentPeriodType assertion still expects 6. I avoid calling ChangeProduct again, so no further shared product state is touched.

The drawing tests probe only points on the lines. For the trendline, I check that pixel (100, 20) stays black. The line from (13, 20) to (85, 120) passes nowhere near it, and even its extension reaches x 100 only below the bitmap. I also check that HitTest is true at the midpoint (49, 70) and false at (100, 20).

For the Gann tool, the first handle at (13, 120) should return index 0. The second handle at (45, 20) should have the rectangle (42, 17, 6, 6), following the same 6 × 6 centring that gives (10, 17) for the trendline. For the vertical tool, x 60 should stay black at y 60. HitTest at the line itself, x 37, should be true, and at 33 it should be false, which mirrors 41 on the other side of the 3-pixel tolerance. I add a comment that names 33 as well.

All the added cases go through calls the file already makes in the same form, so no import changes are needed. The Theory and InlineData attributes come from the xunit namespace that is already imported.

@@ -56,6 +56,11 @@
                 events.AddChart -= addChart;
             }
             Assert.Equal(new[] { "product 7 0", "period 6", "line Bamboo", "chart RSI" }, seen);
+            // With the handlers removed, raising events again adds nothing. The period is set to
+            // the same 6 so the recorded period below is unchanged.
+            events.SetPeriod(6);
+            events.SetAddChart("RSI");
+            Assert.Equal(4, seen.Count);
             Assert.Equal(6, GlobalSingleton.CreateInstance().CurrentPeriodType);
         }
 
@@ -69,6 +74,12 @@
             Assert.Equal(monday, file.GetStandTime(Utilitys.ToUnixTimp(new DateTime(2024, 1, 3, 10, 30, 0))));
             Assert.Equal(monday, file.GetStandTime(Utilitys.ToUnixTimp(new DateTime(2024, 1, 7, 23, 0, 0))));
             Assert.Equal(new DateTime(2024, 1, 1), Utilitys.UnixToTime(monday));
+            // Monday midnight is already standard, the last second of Sunday still belongs to the
+            // same week, and the next Monday midnight starts a new one.
+            Assert.Equal(monday, file.GetStandTime(monday));
+            Assert.Equal(monday, file.GetStandTime(Utilitys.ToUnixTimp(new DateTime(2024, 1, 7, 23, 59, 59))));
+            uint nextMonday = Utilitys.ToUnixTimp(new DateTime(2024, 1, 8));
+            Assert.Equal(nextMonday, file.GetStandTime(nextMonday));
 
             string code = "TEST" + Guid.NewGuid().ToString("N");
             // 604800 is 7 × 24 × 3600, the seconds in a week.
@@ -86,6 +97,13 @@
             List<KlineModel> stored = new WeekPeriodFile().Read(code);
             Assert.Equal(new[] { monday, monday + week, monday + 2 * week }, stored.ConvertAll(k => k.time));
             Assert.Equal(new[] { 1m, 3m, 4m }, stored.ConvertAll(k => k.Close));
+            Assert.Equal(nextMonday, monday + week);
+            // Merging over what was read back, a bar three hours into week three replaces its close
+            // 4 with 5 and week four is appended.
+            file.Merge(code, stored, new List<KlineModel> { new KlineModel { time = monday + 2 * week + 10800, Close = 5 }, new KlineModel { time = monday + 3 * week, Close = 6 } });
+            stored = new WeekPeriodFile().Read(code);
+            Assert.Equal(new[] { monday, monday + week, monday + 2 * week, monday + 3 * week }, stored.ConvertAll(k => k.time));
+            Assert.Equal(new[] { 1m, 3m, 5m, 6m }, stored.ConvertAll(k => k.Close));
             // The file sits in a Week folder beside the user application path and is deleted so
             // repeated runs start empty.
             string path = Path.Combine(Path.GetDirectoryName(Utilitys.GetUserApplicationPath("x")), "Week", code + ".json");
@@ -97,11 +115,45 @@
         public void TCPSingleton_HandsRepliesByTimestampAndBeats()
         {
             int port = CommunicationTests.FreePort();
-            TCPServer server = CommunicationTests.StartServer(port, TCPSingleton.Version);
+            TCPServer server = StartReplyingServer(port);
             Socket accepted = null;
             server.Accept += skt => accepted = skt;
-            // Each request gets two replies: the first with a non-matching timestamp, the second
-            // echoing the request body. Other message types are answered with an empty heartbeat.
+
+            TCPSingleton tcp = new TCPSingleton("127.0.0.1", port);
+            Assert.True(tcp.Connect());
+            var replies = new List<string>();
+            var got = new ManualResetEvent(false);
+            tcp.FuncSend("t1", "t1", data => { lock (replies) replies.Add(data.Data); got.Set(); });
+            Assert.True(got.WaitOne(5000));
+            // The pause leaves time for a wrongly routed reply to arrive, yet the list must hold
+            // only the matching one.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "{\"Timestamp\":\"t1\",\"Value\":2}" }, replies);
+
+            var beat = new ManualResetEvent(false);
+            var stopped = new ManualResetEvent(false);
+            tcp.HeartBeatRecv += () => beat.Set();
+            tcp.HeartStop += () => stopped.Set();
+            tcp.HeartBeat();
+            Assert.True(beat.WaitOne(5000));
+
+            server.ShutDown(accepted);
+            // After the server drops the connection, HeartBeat is retried every 100 ms for up to
+            // 50 rounds, about 5 seconds, until HeartStop is raised.
+            for (int i = 0; i < 50 && !stopped.WaitOne(100); i++)
+            {
+                tcp.HeartBeat();
+            }
+            Assert.True(stopped.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Each request gets two replies: the first with a non-matching timestamp, the second
+        /// echoing the request body. Other message types are answered with an empty heartbeat.
+        /// </summary>
+        private static TCPServer StartReplyingServer(int port)
+        {
+            TCPServer server = CommunicationTests.StartServer(port, TCPSingleton.Version);
             server.ReceiveData += (skt, data, speed) =>
             {
                 if (data.Type == TCPSingleton.FuncType)
@@ -114,33 +166,30 @@
                     server.Send(skt, TCPSingleton.HeartBeatType, "");
                 }
             };
-
+            return server;
+        }
+
+        [Fact]
+        public void TCPSingleton_RoutesOverlappingRepliesToTheirOwnRequests()
+        {
+            int port = CommunicationTests.FreePort();
+            StartReplyingServer(port);
             TCPSingleton tcp = new TCPSingleton("127.0.0.1", port);
             Assert.True(tcp.Connect());
-            var replies = new List<string>();
-            var got = new ManualResetEvent(false);
-            tcp.FuncSend("t1", "t1", data => { lock (replies) replies.Add(data.Data); got.Set(); });
-            Assert.True(got.WaitOne(5000));
-            // The pause leaves time for a wrongly routed reply to arrive, yet the list must hold
-            // only the matching one.
+            var first = new List<string>();
+            var second = new List<string>();
+            var gotFirst = new ManualResetEvent(false);
+            var gotSecond = new ManualResetEvent(false);
+            // The second request goes out without waiting for the first reply, so each reply has
+            // to reach its request by timestamp, not by order, and the two non-matching replies
+            // reach neither callback.
+            tcp.FuncSend("t2", "t2", data => { lock (first) first.Add(data.Data); gotFirst.Set(); });
+            tcp.FuncSend("t3", "t3", data => { lock (second) second.Add(data.Data); gotSecond.Set(); });
+            Assert.True(gotFirst.WaitOne(5000));
+            Assert.True(gotSecond.WaitOne(5000));
             Thread.Sleep(300);
-            Assert.Equal(new[] { "{\"Timestamp\":\"t1\",\"Value\":2}" }, replies);
-
-            var beat = new ManualResetEvent(false);
-            var stopped = new ManualResetEvent(false);
-            tcp.HeartBeatRecv += () => beat.Set();
-            tcp.HeartStop += () => stopped.Set();
-            tcp.HeartBeat();
-            Assert.True(beat.WaitOne(5000));
-
-            server.ShutDown(accepted);
-            // After the server drops the connection, HeartBeat is retried every 100 ms for up to
-            // 50 rounds, about 5 seconds, until HeartStop is raised.
-            for (int i = 0; i < 50 && !stopped.WaitOne(100); i++)
-            {
-                tcp.HeartBeat();
-            }
-            Assert.True(stopped.WaitOne(0));
+            Assert.Equal(new[] { "{\"Timestamp\":\"t2\",\"Value\":2}" }, first);
+            Assert.Equal(new[] { "{\"Timestamp\":\"t3\",\"Value\":2}" }, second);
         }
 
         [Fact]
@@ -198,6 +247,47 @@
             Assert.Equal(120m, section.ValueToY(11));
             Assert.Equal(70m, section.ValueToY(16.5m));
             Assert.Equal(16.5m, section.YToValue(70));
+            // 20.9 is a tenth of the range below the top, y 30, and 13.2 is eight tenths, y 100;
+            // both map back exactly.
+            Assert.Equal(30m, section.ValueToY(20.9m));
+            Assert.Equal(100m, section.ValueToY(13.2m));
+            Assert.Equal(20.9m, section.YToValue(30));
+            Assert.Equal(13.2m, section.YToValue(100));
+        }
+
+        [Fact]
+        public void Section_MapsEveryVisibleBarBothWays()
+        {
+            // Every visible bar i is centred at 13 + (i - 2) × 8, and points within its 6-pixel
+            // width, 3 left or 2 right of the centre, resolve to that bar.
+            Section section = SectionOf(12);
+            for (int i = section.FirstVisibleIndex; i < section.KCollection.Count; i++)
+            {
+                int centre = 13 + (i - 2) * 8;
+                uint time = section.KCollection[i].time;
+                Assert.Equal(centre, section.TimeToX(time));
+                Assert.Equal(time, section.XToTime(centre));
+                Assert.Equal(time, section.XToTime(centre - 3));
+                Assert.Equal(time, section.XToTime(centre + 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0, 9, 15)]
+        [InlineData(10, 0, 9, 20)]
+        [InlineData(11, 1, 10, 21)]
+        [InlineData(12, 2, 11, 22)]
+        public void Section_ShowsAsManyBarsAsFit(int count, int firstVisible, int min, int max)
+        {
+            // Ten bars fill the 80 pixels. With fewer all show; with more the earliest drop off.
+            // The range runs from the first visible bar's low, 9 + index, to the last bar's
+            // high, 10 + count.
+            Section section = SectionOf(count);
+            Assert.Equal(firstVisible, section.FirstVisibleIndex);
+            Assert.Equal((decimal)min, section.MinValue);
+            Assert.Equal((decimal)max, section.MaxValue);
+            Assert.Equal(20m, section.ValueToY(max));
+            Assert.Equal(120m, section.ValueToY(min));
         }
 
         /// <summary>
@@ -232,6 +322,8 @@
             using (Bitmap bitmap = Draw(trend))
             {
                 Assert.True(Yellowish(bitmap.GetPixel(49, 70)));
+                // Away from the line the background stays untouched.
+                Assert.False(Yellowish(bitmap.GetPixel(100, 20)));
             }
             // A point within a pixel or so of a handle returns that handle's index, while a point
             // on the line away from both ends returns -1. The handle rectangle is 6 × 6 and
@@ -240,6 +332,8 @@
             Assert.Equal(1, trend.GetHandle(85, 120));
             Assert.Equal(-1, trend.GetHandle(49, 70));
             Assert.True(trend.HitTest(85, 119));
+            Assert.True(trend.HitTest(49, 70));
+            Assert.False(trend.HitTest(100, 20));
             Assert.Equal(new Rectangle(10, 17, 6, 6), trend.getHandleRectange(trend.HandlePointCollection[0]));
 
             var gann = new DrawUpGannLine { ParentSection = section, LineColor = Color.Yellow };
@@ -254,6 +348,10 @@
             }
             Assert.Equal(1, gann.GetHandle(45, 20));
             Assert.True(gann.HitTest(13, 120));
+            // The first handle sits at (13, 120), and the second's 6 × 6 rectangle is centred on
+            // (45, 20).
+            Assert.Equal(0, gann.GetHandle(13, 120));
+            Assert.Equal(new Rectangle(42, 17, 6, 6), gann.getHandleRectange(gann.HandlePointCollection[1]));
 
             var vertical = new DrawVertically { ParentSection = section, LineColor = Color.Yellow };
             // Bar 5 is at x 37. Hits count within 3 pixels on either side, at 34 and 40, even at y
@@ -262,10 +360,14 @@
             using (Bitmap bitmap = Draw(vertical))
             {
                 Assert.True(Yellowish(bitmap.GetPixel(37, 60)));
+                Assert.False(Yellowish(bitmap.GetPixel(60, 60)));
             }
             Assert.True(vertical.HitTest(34, 5));
             Assert.True(vertical.HitTest(40, 130));
             Assert.False(vertical.HitTest(41, 60));
+            // The line itself hits, and 33 misses just as 41 does on the other side.
+            Assert.True(vertical.HitTest(37, 60));
+            Assert.False(vertical.HitTest(33, 60));
         }
     }
 }
